The number box for 16-bit values can only be changed by typing. To try the next address, a user has to retype the digits, and in hex also work out the carry. Please let a form opt in to nudging the value with the Up and Down keys, by a distance the form chooses. Whatever has been typed so far should count as the starting point, the limits must hold, and the MASK display should behave as a single position above the numbers. Read-only boxes, boxes showing the invalid text and forms that do not opt in must not step.

The key handler knows one action that touches the value: Return, which calls ParseText. Up and Down have no rule of their own there, so for this control they are simply keys it does not want, and the value stays where it is. Anyone walking through neighbouring values has to retype the number each time. In hex that includes carrying by hand, for example from 0x00FF to 0x0100.

I want the arrows to move the value, but only where a form asks for it. Existing forms never set a step. The address boxes in the transmit test control, for instance, set things like the input mode, the mask option and the limits, but nothing about arrow keys. A step width that starts at 0 and means "off" keeps those forms as they are: the new branch in text_KeyDown requires stepWert > 0, so with 0 the key runs on into the same checks as today. A single number serves as both switch and distance, which is simpler than a flag plus a width. The property is called StepWert to sit beside MinWert, MaxWert and DefaultWert.

The branch belongs right after invalidKey is set to false, inside the else that a read-only box never enters. That gives the read-only rule for free. I mark the event as handled because the text box would otherwise probably move its caret on the same key press. Returning with invalidKey still false should be harmless, since an arrow key produces no character that KeyPress would have to drop.

The less obvious question is where a step starts. The stored value lags behind the text while someone types, because text becomes a value only through ParseText. Suppose wert is 0, the user has typed 41 without pressing Return, and the step is 1. Stepping from wert alone would give 1 and throw away the 41. So StepValue calls ParseText first and then reads wert, which gives 42. The price is that an arrow key commits the text just as Return does, including the fallback to the default for text that cannot be read. I find that consistent, and the comment at the top of the file has to say so, because it currently names only Return and leaving the box.

Arithmetic has to be done in int. A ushort cast straight after the subtraction would turn 0 minus 1 into 65535, so Down at the bottom would jump to the top. With an int, the same key gives -1, the clamp turns that into minWert, and the box stays at 0. At the other end, with MaxWert 1000, a value of 995 and a step of 10, Up computes 1005 and stores 1000. I stop at the limits and do not wrap around, because the rest of the control treats its range as a clamp as well.

MASK needs its own thought. With masking on, DlgUpdate shows every value from 0xFF00 up as the same word. Plain arithmetic from 0xFFFF would therefore need 256 presses of Down, at step 1, before anything visible happened. I treat the whole range as one position instead. From MASK, Down always starts at 0xFF00, so a step of 1 gives 0xFEFF, and Up does nothing. Coming from below, a step of 16 from 0xFEF8 computes 0xFF08, which I pull back to 0xFF00 so that the stored value is the start of the mask range and not an arbitrary number inside it.

That early return for Up also matters when MaxWert is lower than the mask. If the box holds MASK and MaxWert is 1000, adding and clamping would make Up drop to 1000, which is the wrong direction. Returning leaves MASK alone. Down in the same box computes 0xFEFF and clamps it to 1000, so the first number below MASK is the largest allowed one, which is what a user would expect. Up from 1000 stays at 1000, so in such a box MASK is still reached by typing it.

When validEnable is on and valid is off, the invalid text wins over everything else in the display. A step there would change the value with nothing to see, and parsing that text first would make little sense. StepValue returns before doing either.

The alternative I considered is swapping the text box for a NumericUpDown, which already has arrow keys and an increment. It has no notion of MASK or of the invalid text, though, and the key filter and ParseText are written around a plain text box. A small method beside the existing display code is far less disruptive.

A test should pin down the starting point and the edges: 41 typed over 0 going to 42, 0x00FF going to 0x0100, Down at 0 staying at 0, 0xFFFF with masking going to 0xFEFF on one Down, and MASK over MaxWert 1000 staying put on Up and giving 1000 on Down. It should also check that with StepWert at 0, in a read-only box, and while the invalid text shows, neither arrow changes Wert.

@@ -1,8 +1,9 @@
 /*
  * A WinForms text box for one ushort value that can be shown and typed in decimal or hex, or as
  * the word MASK. Setters keep wert within MinWert..MaxWert and call UpdateText, which redraws the
- * box on the UI thread. Typed text goes into the value only through ParseText, on Return or when
- * focus leaves. Keystrokes are filtered in two steps: KeyDown decides whether the key is allowed
+ * box on the UI thread. Typed text goes into the value only through ParseText, on Return, when
+ * focus leaves or just before a step. With StepWert set, the Up and Down keys step the value.
+ * Keystrokes are filtered in two steps: KeyDown decides whether the key is allowed
  * and sets invalidKey, and KeyPress for the same keystroke drops the character when that flag is
  * set. The context menu switches the mode and the mask display through the same properties.
  */
@@ -47,6 +48,10 @@
     private ushort minWert = 0;
     private ushort maxWert = 65535;
     /// <summary>
+    /// Distance of one Up or Down key press; 0 leaves the arrow keys to the text box.
+    /// </summary>
+    private ushort stepWert = 0;
+    /// <summary>
     /// Copied into the text box only by DlgUpdate; nothing reads the text back except ParseText.
     /// </summary>
     private ushort wert = 0;
@@ -198,6 +203,14 @@
     }
 
     /// <summary>
+    /// die Schrittweite der Tasten Up und Down; 0 (default) turns stepping off
+    /// </summary>
+    public ushort StepWert {
+      get { return stepWert; }
+      set { stepWert = value; }
+    }
+
+    /// <summary>
     /// high byte of the value; setting it clears the low byte (set High before Low)
     /// </summary>
     public byte High {
@@ -245,6 +258,13 @@
       }
       else {
         invalidKey = false;
+        // Read-only boxes never get here, so only an editable value can be stepped.
+        if (stepWert > 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+          StepValue(e.KeyCode == Keys.Up);
+          // Keeps the text box from moving the caret with the same key.
+          e.Handled = true;
+          return;
+        }
         // Return commits the text but falls through, so the key itself is still checked by the
         // rules below.
         if (e.KeyCode == Keys.Return) {
@@ -322,6 +342,30 @@
       }
     }
 
+    /// <summary>
+    /// Moves the value by StepWert up or down and stops at MinWert and MaxWert. MASK counts as one
+    /// position above all numbers.
+    /// </summary>
+    private void StepValue(bool up) {
+      // While the box shows the invalid text, a step would change the value unseen.
+      if (validEnable && !valid) return;
+      // Text that is typed but not committed is the starting point; for example, with 41 typed
+      // over 0, Up gives 42 and not 1.
+      ParseText();
+      // An int does not wrap around, so 0 minus a step is negative and is clamped below.
+      int value = wert;
+      if (inputMask && value >= 0xFF00) {
+        // Nothing lies above MASK, and the way down starts at 0xFF00 for every masked value, so
+        // one step is enough to leave it.
+        if (up) return;
+        value = 0xFF00;
+      }
+      value = up ? value + stepWert : value - stepWert;
+      // A step into the mask range lands on its start; for example, 0xFEF8 plus 16 gives 0xFF00.
+      if (inputMask && value > 0xFF00) value = 0xFF00;
+      Wert = (ushort)(value < minWert ? minWert : value > maxWert ? maxWert : value);
+    }
+
     private void DlgUpdate() {
       // The order decides which display wins: the invalid text comes first, then MASK for any
       // value from 0xFF00 up, then hex, then decimal.
